The only way to get a skin today is to load every skin in the skins assembly and pick one from the list by position. A start-up screen that needs a single skin pays for all of them, and the position says nothing about which skin it gets. Skins that fail to load also drop out and shift the rest.

It should be possible to ask for one skin by its name, in any letter case, and have only that one loaded, with null when it is unknown or does not load. The available names should be obtainable without loading any skin. Loading all skins must work as before.

LoadSkins builds a resource for every embedded skin and passes the whole sequence to ToSkins, which creates an NSkin for each and calls Load on it. Nothing narrower exists. The start-up form takes element 0 of that list for its initial skin and calls LoadSkins separately to go through all of them, so the first request loads everything just to keep one.

Cost is half the problem; the other half is that a position is a poor identity. ToSkins leaves out any skin whose Load returns false, so the list may be shorter than the set of resources. Suppose the assembly holds Blue, Dark and Silver in that order. LoadSkins()[0] is Blue while Blue loads, silently becomes Dark when it does not, and throws if nothing loads. The name that would settle this is already computed, since each resource is named by the text before the ".NevronSkin.xml" suffix, but it only goes into the resource and is never offered to a caller.

I considered filtering the list that LoadSkins returns, but by then every skin has been loaded, which is the work I want to avoid. Filtering the NSkinResource sequence is closer, yet it means reading the name back out of a library object that this code only ever fills in. The plain strings come earlier in the chain, so I split that step out: GetSkinNames on an assembly yields the names, and GetSkinResources builds its resources from them. The filter, the order and the values given to CreateResource stay the same, so LoadSkins sees the same sequence as now.

The comment in GetSkinResources says that resource names are read only on enumeration. That is not quite right: GetManifestResourceNames is called as soon as the method runs, and only the filtering and projection are deferred. As that query moves into GetSkinNames, I word the comment there to say what really happens. The parameterless GetSkinNames returns a finished list, so a caller can fill a menu from it without thinking about deferral. A name in that list is no promise that the skin loads, because nothing has tried it yet, and a comment says so.

LoadSkin compares names with OrdinalIgnoreCase, since a name may well come from a settings file or be typed by a person. The resource is still created with the spelling found in the assembly, not the caller's, because manifest resource names are case-sensitive. With the same three skins, LoadSkin("dark") finds Dark and calls Load once, where getting Dark today means LoadSkins()[1] and three calls to Load. LoadSkin("Green") calls Load not at all and returns null. A null argument matches no name and also gives null. If two names differ only in case, the first in manifest order wins, which I accept as very unlikely.

An unknown name and a skin that fails to load both give null. ToSkins already treats a failed load as something to pass over, not as an exception, and a caller's answer is probably the same in either case: fall back to another skin. A missing assembly still throws from the load call, as it does for LoadSkins. So that the list and the single lookup agree on what counts as loaded, the creation and Load check go into a small ToSkin helper that both use, and ToSkins keeps skipping what comes back null.

The assembly name now serves three methods, so it becomes a constant. A test should pin down that every entry of GetSkinNames is accepted by LoadSkin in upper and lower case, that an unknown name gives null, and that LoadSkins returns the same skins in the same order as before. One thing has to be checked against the real assembly: the manifest names may carry a namespace prefix, in which case the prefix is part of the name a caller must pass. Listing the names makes that easy to see. The start-up form can move to a name separately.

@@ -2,6 +2,8 @@
  * Finds skins embedded in an assembly as manifest resources whose names end in ".NevronSkin.xml",
  * turns each into a resource-file NSkinResource named by the text before that suffix, then loads
  * each into an NSkin. LoadSkins runs this chain on the "Nevron.UI.WinForm.Skins" assembly.
+ * For the same assembly, GetSkinNames lists the names without loading a skin, and LoadSkin loads
+ * only the one skin asked for by name.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -29,12 +31,26 @@
             return new NSkinResource() { ResourceType = SkinResourceType.ResourceFile, AssemblyName = assemblyName, SkinName = skineName };
         }
 
+        private static NSkin ToSkin(NSkinResource resource)
+        {
+            // Null means that the skin failed to load.
+            var skin = new NSkin();
+            return skin.Load(resource) ? skin : null;
+        }
+
+        public static IEnumerable<string> GetSkinNames(this System.Reflection.Assembly assembly)
+        {
+            // The resource names are read right away; they are filtered and cut only when the
+            // result is enumerated.
+            return assembly.GetManifestResourceNames().
+            Where(IsNevronSkin).
+            Select(o => GetSkinName(o));
+        }
+
         public static IEnumerable<NSkinResource> GetSkinResources(this System.Reflection.Assembly assembly)
         {
-            // The query is lazy, so resource names are read only when the result is enumerated.
-            return assembly.GetManifestResourceNames().
-            Where(IsNevronSkin).
-            Select(o => CreateResource(assembly.FullName, GetSkinName(o)));
+            return assembly.GetSkinNames().
+            Select(o => CreateResource(assembly.FullName, o));
         }
 
         public static IEnumerable<NSkinResource> GetSkinResources(string assemblyString)
@@ -49,18 +65,36 @@
             IList<NSkin> skins = new List<NSkin>();
             foreach (var res in resources)
             {
-                var skin = new NSkin();
+                var skin = ToSkin(res);
                 // Skins that fail to load are skipped, so the list may be shorter than the input,
                 // or empty.
-                if (skin.Load(res))
+                if (skin != null)
                     skins.Add(skin);
             }
             return skins;
         }
 
+        private const string SkinAssemblyName = "Nevron.UI.WinForm.Skins";
+
         public static IList<NSkin> LoadSkins()
         {
-            return GetSkinResources("Nevron.UI.WinForm.Skins").ToSkins();
+            return GetSkinResources(SkinAssemblyName).ToSkins();
+        }
+
+        public static IList<string> GetSkinNames()
+        {
+            // No skin is loaded here, so a listed one may still fail to load.
+            return System.AppDomain.CurrentDomain.Load(SkinAssemblyName).GetSkinNames().ToList();
+        }
+
+        public static NSkin LoadSkin(string skinName)
+        {
+            // Case is ignored in the search, but the resource gets the name as the assembly spells
+            // it. The result is null if the name is unknown or the skin fails to load.
+            var assembly = System.AppDomain.CurrentDomain.Load(SkinAssemblyName);
+            var name = assembly.GetSkinNames().
+            FirstOrDefault(o => string.Equals(o, skinName, StringComparison.OrdinalIgnoreCase));
+            return name != null ? ToSkin(CreateResource(assembly.FullName, name)) : null;
         }
     }
 }
